A player who comes back with more gold or gems has no quick way to learn whether anything new is within reach, because the item data cannot answer that question. The prices and ownership flags are there, but any screen wanting a hint would have to walk the rows and reapply the rule that a zero price means "sold for the other currency". For guns, knives, clothes and horses, we want to ask which items the player does not own yet and could pay for with a given balance, in table order. Existing lookups and results must stay as they are.

The data for this question already exists, but nothing brings it together. ItemOriData holds price_gold and price_gem, and each gun has an own flag reachable through GetGunRealtimeData. The one query that combines price and ownership is HasBuyedGoodWeapon, and it looks backwards: it asks whether the player already owns a gun at or above some price. Nothing looks forward and says what the player could buy next.

The awkward part is the price rule. The comment on ItemOriData says that a price of 0 in one currency means the item is sold for the other, and that two zeros mean it is free. That rule lives only in prose. Someone writing a shop hint would naturally compare gold with price_gold and gem with price_gem and join the two with "or", and that is wrong for almost every row, because any balance is at least 0.

Take the gun that the comment in HasBuyedGoodWeapon uses, priced 0 gold and 50 gems, and a player holding 2000 gold and 40 gems. HasBuyedGoodWeapon(2000, 40) is true if that gun is owned, since 50 >= 40, but this says nothing about whether it can be bought. The naive check would say yes, because 2000 >= 0. With CanAfford the gold side is skipped because price_gold is 0, the gem side compares 40 with 50, and the answer is false. At 50 gems it turns true, whatever the gold balance is.

So the rule goes into a method on ItemOriData, next to the two fields it interprets. Joining the comparisons with "and" would give the right answer for single-currency rows too, since a 0 price is trivially met. But for a row with two real prices it would demand both amounts, and nothing in the comment asks for that. HasBuyedGoodWeapon already treats the two prices as alternatives, so I follow it: either priced currency is enough. Whether any row really carries both prices still has to be checked in the tables; if none does, the choice has no effect today.

A free item needs its own branch. With both prices 0, neither currency counts as a price, so the "or" alone would yield false and a free item would look unaffordable. The first test catches this and returns true even for an empty balance. I write the tests as <= 0 and > 0 so that a negative price, which would be a data mistake, is read as "not sold for this currency" and does not turn into a price that anyone can meet.

The list itself belongs in each loader, because only the loader knows its table and which ownership object goes with an id. I considered one generic helper taking the rows and a function that reads ownership, but each loader would still need a public method of its own to call it, and the body is a single expression. Repeating that expression four times matches how the loaders already repeat their short lookups, and each one stays readable alone.

Returning ids fits the way the rest of the program works. The shop and the playing screen already pass ids around and take the index of an id in the kind lists, so a list of ids can be used in the same way. The filter runs over table.Rows, and both FindAll and ConvertAll keep the order of their source, so the result follows the table. A caller that only wants to know whether to show a mark can look at Count, and an empty list simply means nothing is in reach.

I test the price before the flag. CanAfford only compares numbers, while own goes to the saved preferences, so a player with little money causes few reads. The order cannot change the answer, since neither test has a side effect that the other depends on. The flag is read on every call, so an item drops out of the list as soon as it is marked as owned, with nothing to refresh.

I stop at guns, knives, clothes and horses, because those are the kinds with an ownership flag. For something a player buys again and again, "not owned yet" has no meaning. CanAfford itself sits on the base row class, so any other kind of item can still use the price rule. Since it is a method and not a field or property, the JSON loading of rows should not be affected. HasBuyedGoodWeapon keeps its comparison untouched, so the mission-failed check with 10000 and 100 gets the same answer.

Tests should pin CanAfford first: a gold-only price of 2000 passes at exactly 2000 gold and fails at 1999 even with 500 gems; a gem-only price of 50 fails at 2000 gold and 40 gems; a free item passes at 0 and 0; a row with both prices passes when only one is met. For the lists, one test per kind should set an affordable item's own flag and see its id disappear while the others keep their table order. A copied lambda that read another kind's flag would show up there.

@@ -10,11 +10,26 @@
 using System.Text.Json.Serialization;
 
 // Shop items. A price of 0 in one currency means the item is sold for the other one (both 0: free).
+// CanAfford applies this rule, so that callers need not compare the prices themselves.
 public class ItemOriData : OriData
 {
 	public string name;
 	public int price_gold;
 	public int price_gem;
+
+	/// <summary>
+	/// Whether a balance of this much gold and gems pays for the item. A currency priced 0 is
+	/// skipped, not treated as met: 0 gold and 50 gems is out of reach for (2000, 40).
+	/// </summary>
+	public bool CanAfford(int gold, int gem)
+	{
+		if (price_gold <= 0 && price_gem <= 0)
+		{
+			return true;
+		}
+		// If a row has both prices, meeting either one is enough.
+		return (price_gold > 0 && gold >= price_gold) || (price_gem > 0 && gem >= price_gem);
+	}
 }
 
 // Whether the player owns an item, saved under "<kind><id>_own".
@@ -82,6 +97,16 @@
 		// with a price of 0 or more pass.
 		return table.Rows.Exists(gun => GetGunRealtimeData(gun.id).own && (gun.price_gold >= gold || gun.price_gem >= gem));
 	}
+
+	/// <summary>
+	/// Ids of the guns the player does not own yet and can pay for with this balance, in table row
+	/// order; empty when there are none.
+	/// </summary>
+	public static List<int> GetBuyableGunIDs(int gold, int gem)
+	{
+		// The price is tested first because reading the flag goes to PlayerPrefs.
+		return table.Rows.FindAll(gun => gun.CanAfford(gold, gem) && !GetGunRealtimeData(gun.id).own).ConvertAll(gun => gun.id);
+	}
 }
 
 public class KnifeOriData : ItemOriData
@@ -107,6 +132,15 @@
 	public static KnifeRealtimeData GetKnifeRealtimeData(int id)
 	{
 		return new KnifeRealtimeData(id);
+	}
+
+	/// <summary>
+	/// Ids of the knives the player does not own yet and can pay for with this balance, in table
+	/// row order; empty when there are none.
+	/// </summary>
+	public static List<int> GetBuyableKnifeIDs(int gold, int gem)
+	{
+		return table.Rows.FindAll(knife => knife.CanAfford(gold, gem) && !GetKnifeRealtimeData(knife.id).own).ConvertAll(knife => knife.id);
 	}
 
 	public static List<int> GetKnifeKindIDs()
@@ -149,6 +183,15 @@
 		return new ClothesRealtimeData(id);
 	}
 
+	/// <summary>
+	/// Ids of the clothes the player does not own yet and can pay for with this balance, in table
+	/// row order. Each piece is judged alone, so the head, body, pants pattern may have gaps.
+	/// </summary>
+	public static List<int> GetBuyableClothesIDs(int gold, int gem)
+	{
+		return table.Rows.FindAll(clothes => clothes.CanAfford(gold, gem) && !GetClothesRealtimeData(clothes.id).own).ConvertAll(clothes => clothes.id);
+	}
+
 	public static List<int> GetClothesKindIDs()
 	{
 		return table.IDs();
@@ -178,6 +221,15 @@
 	public static HorseRealtimeData GetHorseRealtimeData(int id)
 	{
 		return new HorseRealtimeData(id);
+	}
+
+	/// <summary>
+	/// Ids of the horses the player does not own yet and can pay for with this balance, in table
+	/// row order; empty when there are none.
+	/// </summary>
+	public static List<int> GetBuyableHorseIDs(int gold, int gem)
+	{
+		return table.Rows.FindAll(horse => horse.CanAfford(gold, gem) && !GetHorseRealtimeData(horse.id).own).ConvertAll(horse => horse.id);
 	}
 
 	public static List<int> GetHorseKindIDs()
